Four generic checks look through several candidates but answer only yes or no: disabled or missing Defender services, hosts entries for Microsoft domains, system executables with a debugger attached, and non-Microsoft servicing packages. Someone told that a sign is present still has to search the machine by hand to learn which service, line, executable or package caused it. Callers should be able to ask, by the same id, for everything that matched, and get an empty list when nothing did. The existing yes/no answers must stay exactly as they are and must never disagree with the list.

Each of these four conditions walks a set of strings and collapses the walk into one boolean. The Defender entry goes over seven service names, the debugger entry over eleven executables, the hosts entry over the lines of the file, and the package factory over subkey names. In every case the matching item is known inside the lambda passed to Any, and then it is thrown away. The information a person needs for the next step exists for a moment and never leaves the predicate.

The cause is the result type. PorId maps an id to a function returning bool?, which has no room for a name. I do not want to widen that type. The rest of the program takes a supplied set of checks or falls back to ComprobacionesFirmas.PorId, so changing the value type there would break an assignment that works today. The findings therefore need a second lookup beside the first, keyed by the same ids.

The simplest form of that lookup would repeat the lists and conditions next to the originals. I reject it because two copies of eleven executable names or of a domain pattern will drift, and then a check could say yes while the list is empty. Instead I give each scan one private function that yields the matches, and let both sides use it: the boolean asks whether there is any, the list collects them all. Agreement then follows from the structure, as long as the machine does not change between the two calls.

Returning a lazy sequence from those functions matters for the boolean side. Where followed by Any stops at the first match, just as Any with a condition does now, so a yes costs no more reads than before. The public side is different. If it handed out the lazy sequence, each enumeration would read the registry or the services again and could give a different answer the second time. So the new lookup materialises a list when it is invoked, and its caller holds a fixed result.

Take a machine where WinDefend has start value 4 and the other six Defender services exist with other start values. Today the entry generic.defender.services-disabled gives true and nothing more. Afterwards it still gives true, having stopped at WinDefend, and the list for the same id holds the single name WinDefend. If WdNisSvc is also absent, the boolean remains true and the list becomes WinDefend, WdNisSvc, in the order in which the names are written.

The debugger scan behaves the same way. With a Debugger value under MsMpEng.exe and under UsoClient.exe, the present lines answer true. The new list is UsoClient.exe, MsMpEng.exe, because the order comes from the fixed array and not from the registry. With no such value under any of the eleven keys, the boolean is false and the list is empty. For packages, a subkey called Z-Foo matches the pattern Z-* and is reported by its full name, while one called Microsoft-Foo is left out.

Hosts lines need one decision. The condition first rejects lines whose first non-blank character is a hash and then looks for one of the domain names. I keep both tests word for word and return the line exactly as read, without trimming, so that it can be found again in the file. Two identical lines appear twice, which is correct because both would have to be dealt with. The Defender list has a limit of its own: it mixes absent and disabled services, since the condition treats them as one sign, and I say so in the comment.

I leave the start-value factory alone, the one that generic.basic.46-services uses. It works from a count rather than from names, and rebuilding it on single start values would assume that both reads agree, which probably holds but still has to be checked. The mass-block entry between the hosts and debugger ones also stays as it stands, since it judges a quantity above 50 and no single rule is the finding. Ids without an entry in the new lookup are simply not there, so a caller should use TryGetValue.

None of the four booleans can be null today, because each is the result of Any, and that remains so. An empty list consequently means exactly what false means, including the case where a source gives nothing to scan. The package factory keeps its signature, so every entry built through it goes on working. Constructing the second dictionary reads nothing either, and I extend the opening comment to cover it.

Tests should fix the agreement first: for each id in the new lookup, PorId contains the id, and its boolean equals whether the list has any items. Beyond that I want a case with two matches for the Defender services and for the debuggers, checking the order, a commented hosts line that is left out next to an active one that is kept, and a clean reader that yields four empty lists. A reader that counts its service queries could also show that the boolean still stops at the first match.

@@ -6,7 +6,8 @@
  * the registry roots and the System32 prefix that entries concatenate. Building the dictionary
  * reads nothing: factories only capture their arguments, and each lambda reads registry, files,
  * services, tasks or firewall state only when a caller looks it up by id and invokes it with a
- * reader.
+ * reader. IndiciosPorId follows the same rule: for a few of the same ids it lists what was found,
+ * through the same scan that the predicate uses.
  */
 using Bisturi.Nucleo.Sistema;
 
@@ -89,7 +90,29 @@
     /// <summary>Cualquier paquete CBS cuyo nombre tenga la forma dada
     /// (wildcard simple: * vale por cualquier tramo).</summary>
     private static Func<LectorFirmas, bool?> PaqueteCbs(string patron) =>
-        l => l.Subclaves("HKLM", Cbs).Any(n => LectorFirmas.Como(n, patron));
+        l => NombresPaquetesCbs(l, patron).Any();
+
+    /// <summary>Nombres de los paquetes CBS que tienen la forma dada.</summary>
+    private static IEnumerable<string> NombresPaquetesCbs(LectorFirmas l, string patron) =>
+        l.Subclaves("HKLM", Cbs).Where(n => LectorFirmas.Como(n, patron));
+
+    /// <summary>Servicios de Defender que faltan o tienen Start = 4; los
+    /// dos casos cuentan como la misma señal.</summary>
+    private static IEnumerable<string> ServiciosDefenderCaidos(LectorFirmas l) =>
+        new[] { "WinDefend", "WdNisSvc", "WdFilter", "WdBoot", "WdNisDrv", "SecurityHealthService", "wscsvc" }
+            .Where(s => !l.ExisteServicio(s) || l.Inicio(s) == 4);
+
+    /// <summary>Líneas activas del archivo hosts que nombran un dominio de
+    /// Microsoft, tal como se leen.</summary>
+    private static IEnumerable<string> LineasHostsMicrosoft(LectorFirmas l) =>
+        l.Hosts().Where(x => !LectorFirmas.Coincide(x, @"^\s*#") &&
+            LectorFirmas.Coincide(x, @"(microsoft|msn|bing|live|windows|msedge|skype|office|xbox)\.(com|net)"));
+
+    /// <summary>Ejecutables del sistema con un valor Debugger en IFEO.</summary>
+    private static IEnumerable<string> EjecutablesConDebugger(LectorFirmas l) =>
+        new[] { "CompatTelRunner.exe", "DeviceCensus.exe", "UsoClient.exe", "MoUsoCoreWorker.exe", "WaaSMedicAgent.exe",
+                "upfc.exe", "MpCmdRun.exe", "MsMpEng.exe", "smartscreen.exe", "SecurityHealthSystray.exe", "MicrosoftEdgeUpdate.exe" }
+            .Where(e => l.Valor("HKLM", Ifeo + @"\" + e, "Debugger"));
 
     /// <summary>Existe un valor cuyo nombre encaja con el patrón; una
     /// clave ausente da false.</summary>
@@ -221,9 +244,7 @@
                 l.Num("HKLM", DefPol + @"\Spynet", "SpynetReporting") == 0 ||
                 l.Num("HKLM", DefPol + @"\Spynet", "SubmitSamplesConsent") == 2 ||
                 l.Num("HKLM", DefPol + @"\Spynet", "DisableBlockAtFirstSeen") == 1,
-            ["generic.defender.services-disabled"] = l =>
-                new[] { "WinDefend", "WdNisSvc", "WdFilter", "WdBoot", "WdNisDrv", "SecurityHealthService", "wscsvc" }
-                    .Any(s => !l.ExisteServicio(s) || l.Inicio(s) == 4),
+            ["generic.defender.services-disabled"] = l => ServiciosDefenderCaidos(l).Any(),
             // Un estado sin muestrear se lee como apagado.
             ["generic.defender.tamper-off"] = l => Defender(l, d => !(d.Tamper ?? false)),
             ["generic.smartscreen.off"] = l =>
@@ -255,13 +276,10 @@
                 !LectorFirmas.Coincide(l.Texto("HKLM", @"SYSTEM\CurrentControlSet\Services\TrustedInstaller", "ImagePath"), @"servicing\\TrustedInstaller\.exe"),
             ["generic.rootcert.autoupdate-off"] = Hklm(@"SOFTWARE\Policies\Microsoft\SystemCertificates\AuthRoot", "DisableRootAutoUpdate", 1),
             ["generic.basic.46-services"] = ServicioConStart4("sppsvc", "LicenseManager", "wlidsvc", "W32Time"),
-            ["generic.hosts.microsoft-domains"] = HostsAlguna(x => !LectorFirmas.Coincide(x, @"^\s*#") && LectorFirmas.Coincide(x, @"(microsoft|msn|bing|live|windows|msedge|skype|office|xbox)\.(com|net)")),
+            ["generic.hosts.microsoft-domains"] = l => LineasHostsMicrosoft(l).Any(),
             ["generic.firewall.mass-block"] = l =>
                 l.Salud.ReglasFirewall() is { } reglas && reglas.Count(r => r.Salida && r.Bloquea && string.IsNullOrEmpty(r.Grupo)) > 50,
-            ["generic.ifeo.system-binaries"] = l =>
-                new[] { "CompatTelRunner.exe", "DeviceCensus.exe", "UsoClient.exe", "MoUsoCoreWorker.exe", "WaaSMedicAgent.exe",
-                        "upfc.exe", "MpCmdRun.exe", "MsMpEng.exe", "smartscreen.exe", "SecurityHealthSystray.exe", "MicrosoftEdgeUpdate.exe" }
-                    .Any(e => l.Valor("HKLM", Ifeo + @"\" + e, "Debugger")),
+            ["generic.ifeo.system-binaries"] = l => EjecutablesConDebugger(l).Any(),
             ["generic.pagefile.off"] = l => l.Salud.Paginacion() is { Automatica: { } a, Configuradas: { } c } ? !a && c == 0 : null,
             ["generic.svchost.split-threshold"] = l => l.Num("HKLM", @"SYSTEM\CurrentControlSet\Control", "SvcHostSplitThresholdInKB") is {} a && a != 0x380000,
             ["generic.services.manual-heuristic"] = l => l.ContarInicio(["Dnscache", "CryptSvc", "Winmgmt", "Schedule", "EventLog", "BFE", "MpsSvc", "Dhcp", "LanmanWorkstation", "AudioEndpointBuilder", "Audiosrv", "Power", "ProfSvc", "SENS", "Themes", "UserManager", "Wcmsvc", "nsi", "RpcSs", "DcomLaunch"], 3) >= 3,
@@ -269,4 +287,19 @@
             ["generic.ntlite.components-removed"] = l => l.Salud.CaracteristicasSinArchivos()?.Any(x => !LectorFirmas.Es(x, "NetFx3")),
             ["generic.ucpd.disabled"] = Hklm(@"SYSTEM\CurrentControlSet\Services\UCPD", "Start", 4)
         };
+
+    /// <summary>
+    /// What was found, for the generic checks of PorId that look through several candidates: service
+    /// names, hosts lines, executable names or package names. Only these ids are present, so look
+    /// them up with TryGetValue. The list is empty exactly when the predicate of the same id gives
+    /// false, and it is filled on each invocation, so reading it again does not touch the machine.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, Func<LectorFirmas, IReadOnlyList<string>>> IndiciosPorId =
+        new Dictionary<string, Func<LectorFirmas, IReadOnlyList<string>>>(StringComparer.Ordinal)
+        {
+            ["generic.defender.services-disabled"] = l => ServiciosDefenderCaidos(l).ToList(),
+            ["generic.hosts.microsoft-domains"] = l => LineasHostsMicrosoft(l).ToList(),
+            ["generic.ifeo.system-binaries"] = l => EjecutablesConDebugger(l).ToList(),
+            ["generic.cbs.non-microsoft-packages"] = l => NombresPaquetesCbs(l, "Z-*").ToList()
+        };
 }
